The coffin's ground sound is either fully on or off. While the coffin is within reach of the ground the clip plays at one fixed volume and pitch, whether it is sitting still or sliding fast. The distance that counts as grounded is also a fixed number in the code, and the debug ray does not match it. I'd like an opt-in inspector option that makes the sound louder and higher as the coffin speeds up, and a tunable ground-check distance. With the option off and default settings, everything should behave exactly as it does now.

Today `Update` casts a ray straight down from the coffin's centre with a fixed length of 3.1 and treats any hit as grounded. When grounded, it starts the `AudioSource` if it is not already playing. Otherwise it stops the source. Nothing else about the source is touched, so a coffin at rest on the ground and one sliding at full force sound identical. The rigidbody's velocity is right there, since `AddForce` drives it a few lines above. It is the obvious signal for how the sound should vary.

There are two connected gaps. First, there is no way to scale the ground sound with motion. Second, the grounded distance is a magic number that lives only in the raycast and its comment. The `Debug.DrawRay` next to it draws a unit-length ray along `-transform.up`. That is neither the direction nor the length of the real check, so the debug view misleads as soon as the coffin tilts. Both gaps concern the same thing, the sound tied to ground contact, so I treat them as one option set.

I'll add public fields next to the existing tuning values. `groundCheckDist` defaults to 3.1, so the raycast stays the same length unless someone changes it. A `scaleSoundWithSpeed` switch defaults to false, so every existing scene, and the test that checks `s.isPlaying` after driving with both axes at 1, keeps today's behaviour untouched. The rest shape the curve: `soundFullSpeed` is the speed at which the effect tops out, `minSoundVolume` is the volume fraction at rest, and `minSoundPitch` and `maxSoundPitch` set the pitch range. Having the switch off by default matters. Scaling volume is a hearable difference, and the task asks that it be opt-in.

The scaling has to be relative to whatever volume and pitch the designer set on the `AudioSource`. Otherwise enabling the option would throw away their mix. So I need a base volume and pitch to multiply against. I considered capturing them in `Awake`. However, the component may be added to an object whose `AudioSource` is configured, or even attached, after `Awake` has run, as happens when a test builds a coffin with `World.Add<Coffin>` and only afterwards touches its source. `EnableInput` is a better moment. It runs once, `inputDelay` seconds later, just before `Update` starts doing any work, and `Update` already assumes the source exists. I'll capture `baseVolume` and `basePitch` there. These are private, non-serialized fields, so each spawned copy from the `multiBubs` loop captures its own values in its own `EnableInput` and does not inherit anything stale from the original.

The mapping lives in a small helper, `ApplySpeedToSound`. It takes the rigidbody's speed and divides it by `soundFullSpeed`, clamping the result to 0..1 as `t`. It then sets volume to `baseVolume * Lerp(minSoundVolume, 1, t)` and pitch to `basePitch * Lerp(minSoundPitch, maxSoundPitch, t)`. A zero `soundFullSpeed` would divide by zero, so in that case I treat `t` as 1, meaning full volume and top pitch. That is a sensible reading of "full speed at zero".

Here are concrete values with the defaults of 10 for full speed, 0.1 for minimum volume, and 0.8 to 1.2 for pitch, on a source whose base volume and pitch are 1. Today a grounded coffin moving at 5 units per second plays at volume 1 and pitch 1, and one at rest also plays at volume 1 and pitch 1. With the option on, the coffin at 5 gets t = 0.5, so volume 0.55 and pitch 1.0. At rest it gets volume 0.1 and pitch 0.8. At 20 units per second t clamps to 1, giving volume 1 and pitch 1.2, so it never gets louder than the designer's base volume.

Turning the option off at runtime after it has been on would leave the source stuck at the last scaled values. I don't want to reset the volume every frame while the option is off, because that would override anyone else who changes the source's volume. That would be a behaviour change for the default path. Instead I'll track whether scaling has been applied. Only on the transition back to off do I restore the captured base values once and clear the flag.

The grounded/airborne logic itself stays as it is: play if not playing, stop when the ray misses. The speed scaling is applied only in the grounded branch, after the play call, so the first audible frame already has the right level. I'll fetch the `AudioSource` once into a local within that block rather than three times. That is purely because the block grows and now uses the source several times. The comment above the raycast names 3.1 explicitly, and that becomes false once the length is a field, so it will refer to `groundCheckDist` instead. The debug ray will be drawn as `-Vector3.up * groundCheckDist`, matching the actual cast. This only changes what the scene view shows.

To keep inspector mistakes from producing nonsense, I'll add an `OnValidate`. It keeps `groundCheckDist` and `soundFullSpeed` non-negative, clamps `minSoundVolume` to 0..1, and raises `maxSoundPitch` to at least `minSoundPitch`. None of these clamps affect the defaults, so existing setups pass through unchanged.

I also checked the spawning path. `Instantiate` copies the public fields, so copies share the original's sound settings, including the switch. Each copy captures its own base volume and pitch at its own `EnableInput`. Their disabled audio listeners have nothing to do with the sources, which still play locally through the one active listener, exactly as now.

A test should first pin down that, with default fields, a driven grounded coffin's source keeps its original volume and pitch while `isPlaying` is true. That is the unchanged path. With `scaleSoundWithSpeed` set to true and a coffin left resting on a floor after the input delay, volume should sit at `minSoundVolume` times the base and pitch at `minSoundPitch` times the base. After driving it for a while, both should be strictly higher. A further case should set `groundCheckDist` below the coffin's height above a floor and check that the source stops. Finally, switching the option off after it was on should restore the original volume and pitch.

@@ -18,6 +18,19 @@
     public float camDist = 10f;
     public bool canInput = false;
     public Transform trail;
+
+    // Ground sound. With scaleSoundWithSpeed off the clip plays exactly as configured on the
+    // AudioSource; with it on, volume and pitch rise with speed up to soundFullSpeed.
+    public float groundCheckDist = 3.1f;
+    public bool scaleSoundWithSpeed = false;
+    public float soundFullSpeed = 10f;
+    public float minSoundVolume = 0.1f;
+    public float minSoundPitch = 0.8f;
+    public float maxSoundPitch = 1.2f;
+
+    float baseVolume = 1f;
+    float basePitch = 1f;
+    bool soundScaled = false;
 
     void Awake()
     {
@@ -56,6 +69,12 @@
     void EnableInput()
     {
         GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
+
+        // Remember the designer's settings so speed scaling is relative to them.
+        AudioSource src = GetComponent<AudioSource>();
+        baseVolume = src.volume;
+        basePitch = src.pitch;
+
         canInput = true;
     }
 
@@ -76,18 +95,30 @@
 
         GetComponent<Rigidbody>().AddForce(moveDir * forceMul * Time.deltaTime);
 
-        // Grounded means something lies within 3.1 units straight below the center.
-        bool isGrounded = Physics.Raycast(transform.position, -Vector3.up, 3.1f);
+        // Grounded means something lies within groundCheckDist units straight below the center.
+        bool isGrounded = Physics.Raycast(transform.position, -Vector3.up, groundCheckDist);
 
-        Debug.DrawRay(transform.position, -transform.up);
+        Debug.DrawRay(transform.position, -Vector3.up * groundCheckDist);
+        AudioSource src = GetComponent<AudioSource>();
         if (isGrounded)
         {
-            if (!GetComponent<AudioSource>().isPlaying)
-                GetComponent<AudioSource>().Play();
+            if (!src.isPlaying)
+                src.Play();
+
+            if (scaleSoundWithSpeed)
+                ApplySpeedToSound(src);
         }
         else
         {
-            GetComponent<AudioSource>().Stop();
+            src.Stop();
+        }
+
+        // Put the configured values back once after scaling is switched off.
+        if (!scaleSoundWithSpeed && soundScaled)
+        {
+            src.volume = baseVolume;
+            src.pitch = basePitch;
+            soundScaled = false;
         }
     }
 
@@ -108,4 +139,23 @@
 
         trail.position = transform.position + Vector3.down * 0.6f;
     }
+
+    void ApplySpeedToSound(AudioSource src)
+    {
+        float speed = GetComponent<Rigidbody>().velocity.magnitude;
+        float t = soundFullSpeed > 0f ? Mathf.Clamp01(speed / soundFullSpeed) : 1f;
+
+        src.volume = baseVolume * Mathf.Lerp(minSoundVolume, 1f, t);
+        src.pitch = basePitch * Mathf.Lerp(minSoundPitch, maxSoundPitch, t);
+        soundScaled = true;
+    }
+
+    void OnValidate()
+    {
+        groundCheckDist = Mathf.Max(0f, groundCheckDist);
+        soundFullSpeed = Mathf.Max(0f, soundFullSpeed);
+        minSoundVolume = Mathf.Clamp01(minSoundVolume);
+        if (maxSoundPitch < minSoundPitch)
+            maxSoundPitch = minSoundPitch;
+    }
 }
